Several validity rules for the stored settings are written out more than once in the settings class. The splitter orientation is normalized separately on reading and on writing, the simulation speed range is tested in two opposite forms with its fallback repeated, and the check for a valid terminal index is copied into each terminal setter that uses it. Anyone changing a rule has to find every copy, and a missed one would let reading and writing disagree. Each rule should be stated in one place. Returned values, stored values, ignored indices and existing member signatures must stay exactly as they are.

The problem is one of repetition, not of wrong results. Three small rules decide what a stored setting may look like: which characters count as a splitter orientation, which simulation speeds are accepted, and which terminal indices the setters write for. Each is spelled out wherever it is needed, so agreement between the copies depends on whoever touches them next.

The splitter is the clearest case. The getter of MainSplitter reads a character and turns 'v' or 'V' into 'V', 'h' or 'H' into 'H', and anything else into 'N'. The setter makes the same decision with an if/else chain and a local variable. The two halves look different but encode one mapping. If a further orientation were accepted in the setter only, it would be written and then read back as 'N', which would be puzzling to track down.

The speed rule is harder to compare because its two copies are phrased as opposites. GetTerminalModeFile replaces the value when speed < 1 || speed > 100, while SetTerminalModeFile keeps it when speed >= 1 && speed <= 100. These are exact complements, so they agree today. The fallback of 10 appears three times: as the default handed to GetIntValue, as the replacement in the getter, and as the replacement in the setter. A comment in the setter says that it follows the getter's range rule, but nothing enforces that.

The index rule, inx > 0 && inx < 5, stands in SetTerminalType, SetTerminalModeSerial, SetTerminalModeTcpIp and SetTerminalModeFile. The comment in SetTerminalType already calls it the same rule the mode and file setters use. When a comment has to say that four conditions are the same, a single named condition serves better.

I give each rule one private static helper. NormalizeSplitter takes a character and returns one of the three upper-case letters. NormalizeSimuSpeed takes an integer and returns it if it lies in 1 to 100, otherwise DEFAULT_SIMU_SPEED, which is 10. IsTerminalIndex returns the existing comparison for a byte. None of them needs instance state, so static is honest about what they depend on, and private keeps the surface that callers see unchanged.

One alternative is to normalize on one side only. Dropping it from the getters would trust whatever is in the settings document, and a hand-edited or older document can hold a lower-case 'v' or a speed of 250. Dropping it from the setters would let unnormalized values reach the document, which changes what is saved. Both sides have to keep applying the rule; they just should not each own a copy of it.

Another tempting option is to move the index check into GetTerminalNode, since the setters all build their path through it. I do not want that. The comment on that method's neighbourhood of use matters here: the method only joins NODE_TERMINALS, "/t" and the index, and getters probably rely on it for any index. Making it reject a value would alter reads as well as writes. A separate predicate keeps the restriction in the setters that have it now, and I say so in its summary so nobody assumes it covers everything.

Working a few values through confirms the equivalence for the speed. With 250 stored, the present getter sees speed > 100 and yields 10; the new getter passes 250 to NormalizeSimuSpeed, which fails speed <= 100 and also yields 10. With 100 stored, both yield 100, because the upper bound is inclusive in either form. Writing 0 stores 10 before and after. For a missing node GetIntValue is given 10 as its default in both versions, and 10 passes the range test untouched.

The splitter behaves the same way. Setting 'h' writes 'H' today through the else-if branch, and NormalizeSplitter('h') returns 'H' as well. Setting 'x' writes 'N' in both cases, and a stored 'v' reads back as 'V' in both. The main view assigns only 'V' or 'H' to this property, so it never reaches the fallback when saving, but the fallback stays for documents that hold something else. The default passed to GetCharValue remains 'N', which maps to itself.

For the index, 0 and 5 are still ignored silently and 1 and 4 still write. I keep the comparison literally as inx > 0 && inx < 5 so that it can be recognised at a glance. There is no exception and no return value to consider, since the setters simply do nothing for an index outside the range. Paths and stored characters are not touched, so existing settings documents read exactly as they do now.

The comments need some care. In the getter, the remark about missing or out-of-range values stays useful but should speak of the default speed, because the bounds now live in the helper. In the setter, the remark that it shares the getter's rule is no longer needed once both call the same method, so the summary of NormalizeSimuSpeed carries that statement instead. The comment in SetTerminalType about indices outside 1 to 4 remains true and can stay. I place the speed helper and its constant between the two file methods, next to the only code that uses them.

Since behaviour must not move, tests should pin the edges through the public members. For MainSplitter, set 'v', 'V', 'h', 'H' and some other character and read back 'V', 'V', 'H', 'H' and 'N'. For the file mode, write speeds 0, 1, 100 and 101 and expect 10, 1, 100 and 10. For the setters, check that indices 0 and 5 leave nothing behind while 1 and 4 do. Those cases should pass both before and after the change, which is precisely what makes them a good guard for it.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// Tells whether inx is one of the terminals 1 to 4. The type, mode and file setters write
+        /// only for these; the check is not part of GetTerminalNode, so reading is not restricted.
+        /// </summary>
+        private static bool IsTerminalIndex(byte inx)
+        {
+            return inx > 0 && inx < 5;
+        }
+
+        /// <summary>
         /// Line ending appended to sent commands; SendCmdCrLf stores it as the character 'c', 'l'
         /// or 'b'.
         /// </summary>
@@ -152,17 +161,19 @@
         /// </summary>
         public char MainSplitter
         {
-            get { char splitter = GetCharValue(NODE_SPLITTER, 'N');
-                  if (splitter == 'v' || splitter == 'V') return 'V'; // vertical splitter
-                  if (splitter == 'h' || splitter == 'H') return 'H'; // horizontal splitter
-                  return 'N'; // no splitter
-                }
-            set { char splitter;
-                  if (value == 'v' || value == 'V') splitter = 'V';
-                  else if (value == 'h' || value == 'H') splitter = 'H';
-                  else splitter = 'N';
-                  SetCharValue(NODE_SPLITTER, splitter);
-                }
+            get { return NormalizeSplitter(GetCharValue(NODE_SPLITTER, 'N')); }
+            set { SetCharValue(NODE_SPLITTER, NormalizeSplitter(value)); }
+        }
+
+        /// <summary>
+        /// Maps a splitter character of either case to 'V' or 'H', and anything else to 'N'. Used
+        /// for reading and writing, so both sides follow the same rule.
+        /// </summary>
+        private static char NormalizeSplitter(char splitter)
+        {
+            if (splitter == 'v' || splitter == 'V') return 'V'; // vertical splitter
+            if (splitter == 'h' || splitter == 'H') return 'H'; // horizontal splitter
+            return 'N'; // no splitter
         }
 
         /// <summary>
@@ -186,7 +197,7 @@
         {
             // Indices outside 1 to 4 are ignored without error, the same rule the mode and file
             // setters use.
-            if (inx > 0 && inx < 5)
+            if (IsTerminalIndex(inx))
             {
                 char value;
                 switch (tt)
@@ -214,7 +225,7 @@
 
         public void SetTerminalModeSerial(byte inx, SerialMode mode)
         {
-            if (inx > 0 && inx < 5)
+            if (IsTerminalIndex(inx))
                 SetStringValue(GetTerminalNode(inx) + NODE_PORT_IN + NODE_SERIAL, mode.Serialize());
         }
 
@@ -233,7 +244,7 @@
 
         public void SetTerminalModeTcpIp(byte inx, TcpIpMode mode)
         {
-            if (inx > 0 && inx < 5)
+            if (IsTerminalIndex(inx))
                 SetStringValue(GetTerminalNode(inx) + NODE_PORT_IN + NODE_TCPIP, mode.Serialize());
         }
 
@@ -244,23 +255,32 @@
         public string GetTerminalModeFile(byte inx, out int speed, out bool replay)
         {
             string basePath = GetTerminalNode(inx) + NODE_PORT_IN + NODE_SIMU;
-            speed = GetIntValue(basePath + NODE_SIMU_SPEED, 10);
-            // Speed is kept within 1..100; a missing node or an out-of-range value such as 0 or
-            // 250 gives 10.
-            if (speed < 1 || speed > 100)
-                speed = 10;
+            // A missing node or an out-of-range value such as 0 or 250 gives the default speed.
+            speed = NormalizeSimuSpeed(GetIntValue(basePath + NODE_SIMU_SPEED, DEFAULT_SIMU_SPEED));
             replay = GetBooleanValue(basePath + NODE_SIMU_REPLAY, false);
             return GetStringValue(basePath + NODE_SIMU_PATH, string.Empty);
         }
 
+        /// <summary>
+        /// Simulation speed used when none is stored or the given one is out of range.
+        /// </summary>
+        private const int DEFAULT_SIMU_SPEED = 10;
+
+        /// <summary>
+        /// Keeps a simulation speed within 1..100; any other value gives DEFAULT_SIMU_SPEED. Used
+        /// for reading and writing, so a speed of 0 is neither returned nor stored.
+        /// </summary>
+        private static int NormalizeSimuSpeed(int speed)
+        {
+            return (speed >= 1 && speed <= 100) ? speed : DEFAULT_SIMU_SPEED;
+        }
+
         public void SetTerminalModeFile(byte inx, string path, int speed, bool replay)
         {
-            if (inx > 0 && inx < 5)
+            if (IsTerminalIndex(inx))
             {
                 string basePath = GetTerminalNode(inx) + NODE_PORT_IN + NODE_SIMU;
-                // Same range rule as the getter, so a speed of 0 is written as 10.
-                int baseSpeed = (speed >= 1 && speed <= 100) ? speed : 10;
-                SetIntValue(basePath + NODE_SIMU_SPEED, baseSpeed);
+                SetIntValue(basePath + NODE_SIMU_SPEED, NormalizeSimuSpeed(speed));
                 SetBooleanValue(basePath + NODE_SIMU_REPLAY, replay);
                 // A null path leaves any previously stored path unchanged, while speed and replay
                 // are still written.
